In the object selector, the only ways to reach a known object are the two drop-downs, scrolling and the arrow keys; typing its name does nothing. With a long list this is slow. While the grid has focus, typing should select the next object whose display name starts with the typed text, ignoring case and wrapping at the end. Repeating one letter should step through its matches, and Backspace should take back a character. A pause, another selection, a sort, a filter change or leaving the grid starts afresh. Host forms need to adjust the pause or turn typing off. Each jump counts as a normal selection.

The control shows objects by display name and lets the user pick one row. Narrowing happens through two criteria, and when a criterion changes the handler refreshes the combo texts and the count label. Nothing in that path concerns the name itself, so a user who already knows what the object is called still has to hunt for it.

InitializeComponent2 prepares the grid, reads the two "All" strings and binds the combo boxes, and it attaches no key handler. The grid class comes from elsewhere in the program, so I should check that it has no typing behaviour of its own; probably it does not, since the stock DataGridView offers none for read-only text cells.

One option is a third filter, a text box that shrinks the list by name. I decide against it. The count label takes both of its numbers from _dataSelector, and the combo texts come from there too, so a name filter would have to live inside that selector or fight with it. It would also need a new control in the layout. Moving the selection by typed prefix leaves the list, the counts and the criteria alone, and it is how ordinary Windows lists behave.

So I keep a small string of typed characters and the time of the last one. Each printable key extends the string, and I look for a row whose bound object's DisplayName starts with it. I match on the object and not on cell text because setupGrid is virtual, and a derived selector may show other columns. The comparison uses the current culture and ignores case, which sits well with a list ordered by culture-aware string comparison.

Where the search begins matters. The first letter of a new word starts at the row after the selected one, so pressing the same letter again after a pause moves on. Further letters start at the selected row itself, so a row that still fits is kept. The search wraps, and it visits every row once, including the one it started from. I take the position from SelectedRows and not from CurrentRow, because SelectObject may select a row without moving the current cell.

Take the names Alder, Birch, Bramble and Cedar with Alder selected. Today, typing "b" and then "r" leaves Alder selected, as no handler reacts. With the new code "b" goes to Birch, and "br" starts at Birch, rejects it and goes to Bramble. The stored object follows each time through the existing grid handler.

Now take the same list with "b" typed three times in quick succession. The first goes to Birch. The second makes "bb", which no name starts with, so the text falls back to the single letter and the search resumes after Birch, landing on Bramble. The third again makes "bb", falls back, passes Cedar and Alder and returns to Birch. Trying the full text first matters, because a name that really begins with a doubled letter must remain reachable. Collapsing to one letter also means that an "r" after such stepping still gives "br" and not a dead prefix.

A text that matches nothing leaves the selection where it is. I keep the text in that case so that Backspace can repair a slip. Backspace searches from the selected row and not from the next one, otherwise taking back a character would push the selection forward. Other control characters pass through untouched, and so does a space with nothing typed before it. Within a word a space counts, since display names may well contain spaces.

The typed text has to be dropped when its context goes away. The data selector's handler is the natural place for filter changes, and the listToSelectFrom setter calls that handler directly, so a new list is covered by the same reset. Sorting, leaving the grid and choosing a row by mouse or arrow key reset it as well. The last of these needs care, because a typed jump also raises the grid's SelectionChanged. A flag held during the jump tells the two apart, and a finally block clears it even if a subscriber of the control's event throws.

To move, I set CurrentCell, which brings the row into view and selects it. If that cell is already current but its row is not selected, the assignment has no effect, so I then select the row explicitly. A subscriber may replace the list while the selection event runs, in which case the row no longer belongs to the grid; I check for that before touching it. Setting CurrentCell to a hidden column throws, so I ask for the first visible column and give up quietly if there is none.

The pause is a matter of taste and of user ability, so I make it a property in milliseconds. One second is a reasonable default. Zero switches the feature off, which gives a host that has its own key handling on the exposed grid a clean way out. A negative value is a mistake by the caller and throws ArgumentOutOfRangeException. If a cell is being edited, or an event arrives already marked as handled, I stay out of the way.

Hosts will notice one thing: the control's SelectionChanged can now fire while the user types, once for each jump that changes the row. That is the same event a click produces, through the same path, and a key that leaves the row in place raises nothing. A host that does expensive work per selection may want to look at this, and I state it in a comment above the event.

Each search reads the bound object of rows until it finds one. For a miss that is the whole grid on one keystroke, which I accept as linear work on a list meant to be browsed by eye. A binary search would be tempting given the initial name order, but the dataGridView1_Sorted handler shows the order can change, so I do not rely on it.

Tests should pin the two sequences above, plus wrapping from the last row, case-insensitive matching, a miss that leaves the selection alone, and Backspace after a miss. They should also check that a filter change, a sort and an arrow key each make the next letter begin a new word, and that a delay of zero leaves typed characters unhandled. The pause is easiest to test with a very short delay and a longer wait.

@@ -4,7 +4,9 @@
  * second copy to the grid and builds an SzDataSelector over that copy and the two string lists
  * feeding the combo boxes. A combo change calls the selector's filterList, and the selector's
  * SelectionChanged refreshes the combo texts and the count label. Selecting a grid row stores that
- * object and raises this control's SelectionChanged.
+ * object and raises this control's SelectionChanged. Typing while the grid has the focus selects
+ * the next object whose display name starts with the typed text; the text is forgotten after a
+ * pause and whenever the selection, sort order, filter or list changes by other means.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		private SzDataSelector<FSSimObj> _dataSelector;
 		private FSSimObj _selectedFSSimObj;
 
+		// Type-ahead state: the text typed so far, when its last character arrived, and whether
+		// the grid selection is being moved by typing right now.
+		private string _typedPrefix = "";
+		private DateTime _lastTypedAt;
+		private bool _selectingByTyping;
+		private int _typeAheadDelay = 1000;
+
 		private BindingList<string> _listSelCrit1 = new BindingList<string>();
 		private BindingList<string> _listSelCrit2 = new BindingList<string>();
 
@@ -55,7 +64,8 @@
 
 				_dataSelector = new SzDataSelector<FSSimObj>( _listSel, _listSelCrit1, _listSelCrit2 );
 				// Called directly once so the combo texts and count label reflect the new,
-				// unfiltered list before any filter event arrives.
+				// unfiltered list before any filter event arrives. This also drops any text typed
+				// against the previous list.
 				_dataSelector_SelectionChanged( null, null );
 
 				_dataSelector.SelectionChanged += _dataSelector_SelectionChanged;
@@ -116,6 +126,20 @@
 			get { return labelNrElements; }
 		}
 		
+		/// <summary>
+		/// Pause in milliseconds after which the next typed character starts a new search text.
+		/// 0 turns selecting by typing off.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int TypeAheadDelay {
+			get { return _typeAheadDelay; }
+			set {
+				if( value < 0 ) throw new ArgumentOutOfRangeException( "TypeAheadDelay" );
+				_typeAheadDelay = value;
+			}
+		}
+
 		#endregion //properties
 		private void InitializeComponent2() {
 			setupGrid();
@@ -127,6 +151,10 @@
 			//set dataSource for combo boxes created by and category
 			comboBoxSelCrit1.DataSource = _listSelCrit1;
 			comboBoxSelCrit2.DataSource = _listSelCrit2;
+
+			//select objects by typing the start of their name
+			dataGridView1.KeyPress += dataGridView1_KeyPress;
+			dataGridView1.Leave += dataGridView1_Leave;
 
 		}
 
@@ -143,6 +171,9 @@
 		}
 
 		private void _dataSelector_SelectionChanged(object sender, EventArgs e) {
+			//the rows have changed, so a half-typed name no longer refers to what is shown
+			resetTypedPrefix();
+
 			//update combo box and label
 			comboBoxSelCrit1.Text = _dataSelector.curFilteredCrit1;
 			comboBoxSelCrit2.Text = _dataSelector.curFilteredCrit2;
@@ -167,6 +198,9 @@
 		}
 
 		private void dataGridView1_SelectionChanged(object sender, EventArgs e) {
+			// A selection made by mouse, arrow keys or code ends the text being typed.
+			if( !_selectingByTyping ) resetTypedPrefix();
+
 			// Full-row, single selection means at most one row; if none is selected, the previous
 			// object stays stored and no event is raised.
 			foreach( DataGridViewRow row in dataGridView1.SelectedRows ) {
@@ -179,9 +213,11 @@
 		}
 
 		/// <summary>
-		/// Sorting can move the chosen row, so it is selected again by object.
+		/// Sorting can move the chosen row, so it is selected again by object. Typing starts afresh
+		/// in the new order.
 		/// </summary>
 		private void dataGridView1_Sorted(object sender, EventArgs e) {
+			resetTypedPrefix();
 			if( selectedFSSimObj != null ) {
 				dataGridView1.SelectObject( selectedFSSimObj );
 			}
@@ -201,7 +237,95 @@
 			}
 		}
 
-		//event handler
+		#region type-ahead
+
+		private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e) {
+			// While a cell is being edited the characters belong to the cell.
+			if( e.Handled || (_typeAheadDelay == 0) || dataGridView1.IsCurrentCellInEditMode ) return;
+
+			DateTime now = DateTime.UtcNow;
+			if( (now - _lastTypedAt).TotalMilliseconds > _typeAheadDelay ) resetTypedPrefix();
+
+			bool startsNewWord = false;
+			if( e.KeyChar == '\b' ) {
+				if( _typedPrefix.Length == 0 ) return;
+				_typedPrefix = _typedPrefix.Substring( 0, _typedPrefix.Length - 1 );
+			} else {
+				if( char.IsControl( e.KeyChar ) ) return;
+				startsNewWord = (_typedPrefix.Length == 0);
+				// A space counts only inside a name.
+				if( startsNewWord && (e.KeyChar == ' ') ) return;
+				_typedPrefix += e.KeyChar;
+			}
+
+			_lastTypedAt = now;
+			e.Handled = true;
+			if( _typedPrefix.Length > 0 ) selectByTypedPrefix( startsNewWord );
+		}
+
+		private void dataGridView1_Leave(object sender, EventArgs e) {
+			resetTypedPrefix();
+		}
+
+		private void resetTypedPrefix() {
+			_typedPrefix = "";
+		}
+
+		/// <summary>
+		/// A new word is searched from the row after the selected one, a longer or shortened one
+		/// from the selected row itself, so that a row which still matches is kept.
+		/// </summary>
+		private void selectByTypedPrefix(bool startsNewWord) {
+			int current = (dataGridView1.SelectedRows.Count > 0) ? dataGridView1.SelectedRows[0].Index : -1;
+
+			DataGridViewRow match = findRowByPrefix( _typedPrefix, startsNewWord ? current + 1 : current );
+			if( (match == null) && isRepeatedLetter( _typedPrefix ) ) {
+				// Example: "bb" without a name starting like that steps to the next "b".
+				_typedPrefix = _typedPrefix.Substring( 0, 1 );
+				match = findRowByPrefix( _typedPrefix, current + 1 );
+			}
+			if( match != null ) selectRowByTyping( match );
+		}
+
+		private static bool isRepeatedLetter(string text) {
+			return (text.Length > 1) && text.All( c => char.ToLower( c ) == char.ToLower( text[0] ) );
+		}
+
+		/// <summary>
+		/// Looks at every row once, beginning at startIndex and wrapping at the end. Compares the
+		/// bound object's name, because derived classes may set up other columns.
+		/// </summary>
+		private DataGridViewRow findRowByPrefix(string prefix, int startIndex) {
+			int first = Math.Max( startIndex, 0 );
+			int count = dataGridView1.Rows.Count;
+			for( int i = 0; i < count; i++ ) {
+				DataGridViewRow row = dataGridView1.Rows[(first + i) % count];
+				FSSimObj obj = row.DataBoundItem as FSSimObj;
+				if( (obj == null) || (obj.DisplayName == null) || !row.Visible ) continue;
+				if( obj.DisplayName.StartsWith( prefix, StringComparison.CurrentCultureIgnoreCase ) ) return row;
+			}
+			return null;
+		}
+
+		private void selectRowByTyping(DataGridViewRow row) {
+			DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+			if( column == null ) return;
+
+			_selectingByTyping = true;
+			try {
+				// Moving the current cell also scrolls the row into view.
+				dataGridView1.CurrentCell = row.Cells[column.Index];
+				// The cell may have been current without its row being selected. The row is
+				// detached if a SelectionChanged subscriber has replaced the list meanwhile.
+				if( (row.DataGridView != null) && !row.Selected ) row.Selected = true;
+			} finally {
+				_selectingByTyping = false;
+			}
+		}
+
+		#endregion //type-ahead
+
+		//event handler; also raised for each row reached by typing
 		public event EventHandler SelectionChanged;
 		protected virtual void OnSelectionChanged(EventArgs e) {
 			if (SelectionChanged!=null) this.SelectionChanged(this,e);
